When a tail segment of the eye boss is killed, it disappears in the same frame. Its turrets vanish mid-fire, the particle pops where the segment was, and there is no sign of which segment was hit. The DOTween import in this class is never used. A killed segment should instead play a short death sequence: stop firing, flash, shrink away, and only then spawn the particle and be destroyed. While dying, it must ignore further fire, move and reposition calls, and calling Die again must not restart the sequence. The timings should be adjustable from the inspector.

Right now Die does two things. It asks GameManager.Instance.EquipPaticle to spawn a particle at the segment's position, then calls Destroy(gameObject). The turrets are children of the segment, so they vanish with it in the same frame. Nothing tells them to stop first. For the player, a segment and everything it was firing simply blinks out of existence. The class already imports DG.Tweening and never uses it. The obvious place to put that library to work is the moment a segment dies.

What I want is a small death sequence owned by the segment. It stops its turrets, flashes its sprite a few times, scales down to nothing, and then does exactly what Die does today: spawn the particle and destroy the object. The particle now appears when the segment has finished shrinking, not at the start. Since the segment is frozen while dying, the position is the same either way.

Delaying the destroy means the segment lives on for a short while after Die. Code that drives the chain may keep calling into it during that time. The head drives every tail through tail.Move(), tail.RePosition() and tail.FireStart(). If any of those still reach a dying segment, it would keep chasing its parent while shrinking or restart turrets that were just stopped. So I add a dying state, exposed as a public isDying property with a private setter, and check it in three places. FireStart returns early. Move returns early, which means prevPos is no longer updated. RePosition returns before its existing myParent check. Die itself also returns early when already dying. A second call would otherwise build a second sequence on top of the first and end in two particles and a double Destroy.

Freezing Move has a knock-on effect on any segment whose parent is the dying one. That child lerps toward myParent.prevPos, which now stays at the position the parent saved on its last move, and it faces myParent.transform.position, which also stays put. The child's own RePosition keeps pushing it to at least radius*2 from the frozen parent. So the rest of the chain bunches up behind the dying segment rather than doing anything strange. Once the segment is destroyed, what happens to the child depends on how the head relinks or clears its tailList. That is probably handled on the head's side already, as it is today, just later.

I considered simply calling FireStop before Destroy and stopping there. That fixes the turrets cutting out but still gives no visual feedback. It also leaves the tween import dead, so it doesn't address what is actually missing. I also considered a coroutine with manual lerping. A DOTween Sequence is shorter, the library is already referenced, and a sequence is one object I can kill if the segment is destroyed some other way.

The sequence is built in Die. If there is a SpriteRenderer, I append spriteRenderer.DOColor(Color.red, deathFlashDuration) with SetLoops(deathFlashCount, LoopType.Yoyo). With an even loop count, the yoyo ends back on the original colour. After that I append transform.DOScale(Vector3.zero, deathShrinkDuration) with Ease.InBack, so the segment swells slightly before collapsing. Last comes AppendCallback to a private method that clears the sequence field, calls EquipPaticle at transform.position and destroys the game object. spriteRenderer comes from GetComponentInChildren and could in principle be null, so the flash step is skipped in that case and the shrink still runs.

The three timings are public fields so they can be tuned in the inspector: deathFlashDuration = 0.08f, deathFlashCount = 6 and deathShrinkDuration = 0.35f. With these defaults, a call to Die today removes the segment at time 0. With the new lines, the segment flashes for 6 × 0.08 = 0.48 seconds, shrinks for 0.35 seconds, and is destroyed with its particle at about 0.83 seconds. If someone sets deathFlashCount to 0, the flash tween runs its single default iteration and does not return to the original colour. I keep the default even and leave that choice to whoever edits the value.

Restoring state on reuse matters too. OnEnable already resets radius to 1f. I make it also set isDying back to false, restore transform.localScale and, when there is a renderer, restore spriteRenderer.color. Both original values are captured in Awake right after transform and spriteRenderer are assigned. Awake runs before OnEnable, so the values are there when OnEnable first uses them. Today segments are instantiated rather than pooled, so this mostly guards against the object ever being re-enabled in a half-shrunk, red-tinted state. It costs three lines.

One more lifetime case remains. The segment can be destroyed while its sequence is still running, for example when the whole boss is torn down at once. A DOTween sequence targeting a destroyed Transform would throw or log warnings on its next update. So I add OnDestroy, which kills deathSequence if it is still set. The completion callback sets the field to null before calling Destroy. In the normal path, OnDestroy then finds nothing to kill and does not interfere with the sequence that is invoking it. If the segment is killed from outside mid-sequence, no particle is spawned. That seems right, since whatever destroyed it early owns that moment.

Callers see a few differences. Die still spawns the particle and still destroys the object, but about 0.83 seconds later by default. The segment's turrets get FireStop before they go. The object stays non-null in the meantime. If the head tests a tail for null right after calling Die to decide when it is gone, that timing shifts. That still has to be checked on the head's side, but the new isDying property gives it a precise way to ask. Every call the head makes today (radius, myParent, FireStart, Move, RePosition) keeps its signature and compiles unchanged.

A test should pin down several things. Calling Die twice produces exactly one EquipPaticle call and one destroy. After Die, FireStart leaves the turrets stopped. Move leaves transform.position and prevPos unchanged, and RePosition does not push the segment even when its parent is within radius*2. After the sequence completes, the object is gone. A segment destroyed mid-sequence must not raise errors from the tween. A re-enabled segment must come back with isDying false, its original scale and its original colour.

@@ -25,16 +25,32 @@
 
     TurretBase[] turrets;
     Transform myParentModelTrans;
+
+    // Death sequence: flash, shrink, then particle and destroy.
+    public float deathFlashDuration = 0.08f;
+    public int deathFlashCount = 6; // keep even so the yoyo ends on the original color
+    public float deathShrinkDuration = 0.35f;
+    public bool isDying { get; private set; }
+
+    Vector3 originalScale;
+    Color originalColor;
+    Sequence deathSequence;
     void Awake()
     {
         transform = GetComponent<Transform>();
         spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         turrets = GetComponentsInChildren<TurretBase>();
+
+        originalScale = transform.localScale;
+        if(spriteRenderer != null) originalColor = spriteRenderer.color;
     }
 
     void OnEnable()
     {
         radius = 1f;
+        isDying = false;
+        transform.localScale = originalScale;
+        if(spriteRenderer != null) spriteRenderer.color = originalColor;
         StartCoroutine(OnEnableNextFrame());
     }
 
@@ -54,6 +70,9 @@
 
     public void FireStart()
     {
+        // A dying segment keeps its turrets stopped.
+        if(isDying) return;
+
         foreach(TurretBase turret in turrets)
         {
             turret.FireStart();
@@ -70,8 +89,33 @@
 
     public void Die()
     {
+        // Stops the turrets and plays the death sequence once. The particle and the destroy happen
+        // when the sequence completes; repeated calls while dying are ignored.
+        if(isDying) return;
+        isDying = true;
+
+        FireStop();
+
+        deathSequence = DOTween.Sequence();
+        if(spriteRenderer != null)
+        {
+            deathSequence.Append(spriteRenderer.DOColor(Color.red, deathFlashDuration).SetLoops(deathFlashCount, LoopType.Yoyo));
+        }
+        deathSequence.Append(transform.DOScale(Vector3.zero, deathShrinkDuration).SetEase(Ease.InBack));
+        deathSequence.AppendCallback(OnDeathSequenceComplete);
+    }
+
+    void OnDeathSequenceComplete()
+    {
+        deathSequence = null;
         GameManager.Instance.EquipPaticle(transform.position);
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed from outside before the sequence finished: stop tweening a dead transform.
+        if(deathSequence != null) deathSequence.Kill();
     }
 
     public Transform transform { get; set; }
@@ -80,7 +124,10 @@
     public void Move()
     {
         // Saves the pre-move position first so the next segment follows where this one was. It
-        // then moves halfway to the parent's saved position and turns to face the parent.
+        // then moves halfway to the parent's saved position and turns to face the parent. A dying
+        // segment stays frozen where it was hit.
+        if(isDying) return;
+
         prevPos = transform.position;
         Vector3 pos = Vector3.Lerp(transform.position, myParent.prevPos, 0.5f);
         transform.position = pos;
@@ -92,6 +139,8 @@
     public void RePosition()
     {
         // 같은 위치에 있으면 한쪽으로 밀림
+        if(isDying) return;
+
         if(myParent != null)
         {
             Vector3 dir = myParent.transform.position - transform.position;
